The SetUserMasterData step can only confirm that the service accepts a record. Any reply that carries an error message is recorded as a failure, so a test cannot show that the service correctly refuses a bad record.

Let a step optionally state the error it expects, by code, by message or by both. The step should pass when the reply carries that error, and fail with a clear message when the error differs or is absent. In that mode the output message is not compared. Steps that state no expected error must behave exactly as they do now.

The step judges a reply in a fixed order. If the reply has an OutputError whose ErrorMsg is not empty, it records an error message on Root with the code and the text. Only otherwise does it look at OutputMsg and compare it with ExpectedResult. So a refusal by the service is always a failed step, whatever the author of the test had in mind.

That is a real gap for a master-data call. Half of what is worth checking about such a service is that it turns down records it should not accept: an unknown company, a malformed personal number, an unsupported language. Today the author can send such a record, but the correct answer from the service makes the test red. ExpectedResult does not help, because the branch that reads it is never reached when an error message is present.

Take a reply with ErrorCode 12, ErrorMsg "Unknown company" and an empty OutputMsg, and an ExpectedResult of "Unknown company". Under the present lines the first condition is true, so the step records "Error code was <12> with message <Unknown company>" and never reaches the comparison. The author has written down exactly what the service said and the step still fails.

I could let ExpectedResult match either OutputMsg or ErrorMsg. That needs no new input, but it blurs two different outcomes. A test expecting the success text would then also pass if the service happened to return the same text as an error, and steps that fail today could silently start passing. I want the intent to be explicit, so the expected error gets inputs of its own.

I use two inputs, ExpectedErrorCode and ExpectedErrorMessage, rather than one. A code is the steadier thing to check, while a message may contain details that vary from record to record. An author who fills in only the code is not tied to the wording, and one who fills in only the message does not need to know the code. If both are filled in, both have to match.

The inputs follow the pattern of the others in this class: a backing field, a property with the same designer attributes and metadata, and a virtual Initialize method. The one difference is that IsRequired is false. Up to now every input here is marked required, and the comment beside the address setup says so, so that comment has to change. If the new ones were required, existing steps would probably be flagged as incomplete for lacking a value they have no use for.

In OnStartingInitialization I place the new children after the user id rather than in their alphabetical slot. The existing thirteen then keep their positions in ChildNodes. I do not know that anything relies on positions, and lookup is probably by name, but keeping them costs only a small break in the ordering. The comments claiming alphabetical order, and that ChildNodes ends with the user id, must be corrected along with it.

Steps that were set up before these inputs exist are covered by the same null check the other fields get: a missing attribute is created empty. Its Value is then presumably null, and since I test with String.IsNullOrEmpty, an empty string counts as not set as well. When neither input has a value, the reply goes through the present checks with the same conditions and the same texts, moved into CheckExpectedResult.

When an error is expected, the first question is whether OutputError exists at all. If it is null, the step records a failure that names the expected code and message and also shows OutputMsg. That is the case where the service accepts something it should have refused, and it is the most important failure this mode can find, so the message needs enough detail to understand it without running the step again.

If OutputError exists, I compare only the parts the author filled in. The code is used today only inside string concatenation, so its type does not show there; Convert.ToString gives me text for a string, a number or an enum alike. Both comparisons use String.Equals, which is ordinal and case-sensitive, the same rule ExpectedResult already follows. Wrong code and wrong message are reported separately, so a step may record two failures for one reply, each naming what was expected and what came back.

For the reply above with ExpectedErrorCode "12" and no expected message, the new lines take the expected-error path, compare "12" with "12" and record nothing. With ExpectedErrorCode "7" they record that the error code did not match <7>, and that it was <12> with message <Unknown company>. If the service instead accepts the record and returns "OK" with no OutputError, they record that the expected error was missing and that the output message was <OK>.

One detail differs between the two paths on purpose. Today an OutputError with an empty ErrorMsg does not count as an error, and that stays so in the ordinary path. When a code is expected, I compare it even if the message is empty, because an author who asks about the code should get an answer about the code. The consequence is that a service returning a filled OutputError with a neutral code on success is reported as a mismatch rather than as a missing error, which is still a failure and still shows the values.

In expected-error mode I do not compare OutputMsg with ExpectedResult. A refusal has no success text to check, and today an error reply skips that comparison too. ExpectedResult stays a required input, so an author may still have to enter something there; I document on the property that it is not used in this mode rather than loosen it for everyone. A null reply keeps its own branch, and a call that throws presumably ends up there as well, so neither can pass as an expected refusal.

Tests should pin down both modes. Without an expected error: an error reply fails with today's text, a matching OutputMsg records nothing, and a differing one fails. With one: code alone, message alone and both match silently; a wrong code, a wrong message and a missing OutputError each fail; and a difference in letter case in the message counts as a mismatch. It is also worth checking that after initialization the two new children come last and are not required.

@@ -1,13 +1,17 @@
 /*
  * Defines a test step that sends one user master-data record to a SOAP master-data service and
- * checks the reply. The abstract base class owns thirteen input attributes.
- * OnStartingInitialization creates any attribute that is missing, attaches it as a child node and
- * runs its virtual Initialize method, which names it, labels it and marks it required and visible.
+ * checks the reply. The abstract base class owns fifteen input attributes, thirteen required and
+ * two optional. OnStartingInitialization creates any attribute that is missing, attaches it as a
+ * child node and runs its virtual Initialize method, which names it, labels it, makes it visible
+ * and marks it as required or optional.
  * The concrete subclass's DoExecuteTestCommands then reads the attribute values, copies them into
  * a single-element request array and calls SetUserMasterData on a proxy built from ServiceAddress.
- * It records an error execution message on the root when the call throws, when the reply is null,
- * when the reply carries an error message, or when the reply's output message differs from
- * ExpectedResult.
+ * It records an error execution message on the root when the call throws or when the reply is null.
+ * What else counts as a failure depends on the optional ExpectedErrorCode and ExpectedErrorMessage:
+ * - Neither is set: the reply fails when it carries an error message, or when its output message
+ *   differs from ExpectedResult.
+ * - At least one is set: the reply fails when it carries no error, or when its error differs from
+ *   the expected one. The output message is not compared.
  */
 using System;
 using System.ComponentModel;
@@ -48,7 +52,7 @@
         }
 
         /// <summary>
-        /// Backing fields for the thirteen inputs. Each stays null until OnStartingInitialization
+        /// Backing fields for the fifteen inputs. Each stays null until OnStartingInitialization
         /// fills it or a caller assigns it through its property. The two date fields use
         /// DateTimeTestAttribute and every other field uses StringTestAttribute.
         /// </summary>
@@ -56,6 +60,8 @@
         private DateTimeTestAttribute _ChangeDate;
         private StringTestAttribute _CompanyId;
         private DateTimeTestAttribute _CreationDate;
+        private StringTestAttribute _ExpectedErrorCode;
+        private StringTestAttribute _ExpectedErrorMessage;
         private StringTestAttribute _ExpectedResult;
         private StringTestAttribute _FirstName;
         private StringTestAttribute _LanguageId;
@@ -158,8 +164,56 @@
         }
 
         /// <summary>
+        /// Optional. When set, the step expects the service to refuse the record, and the value is
+        /// compared with the text form of the reply's ErrorCode. It is never sent to the service.
+        /// </summary>
+        [ReadOnly(true)]
+        [DisplayName("Expected Error Code")]
+        [Description("Error code the service is expected to return. Leave empty if the code should not be checked")]
+        [Category("Data")]
+        [DefaultValue((string)null)]
+        [DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)]
+        [TestAttributeMetaData(Name = "ExpectedErrorCode", Label = "Expected Error Code", ValueType = typeof(System.String))]
+        public StringTestAttribute ExpectedErrorCode
+        {
+            get { return _ExpectedErrorCode; }
+            set
+            {
+                if (!ReferenceEquals(_ExpectedErrorCode, value))
+                {
+                    _ExpectedErrorCode = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Optional. When set, the step expects the service to refuse the record, and the value is
+        /// compared, as an ordinal and case-sensitive match, with the reply's ErrorMsg. It is never
+        /// sent to the service.
+        /// </summary>
+        [ReadOnly(true)]
+        [DisplayName("Expected Error Message")]
+        [Description("Error message the service is expected to return. Leave empty if the message should not be checked")]
+        [Category("Data")]
+        [DefaultValue((string)null)]
+        [DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)]
+        [TestAttributeMetaData(Name = "ExpectedErrorMessage", Label = "Expected Error Message", ValueType = typeof(System.String))]
+        public StringTestAttribute ExpectedErrorMessage
+        {
+            get { return _ExpectedErrorMessage; }
+            set
+            {
+                if (!ReferenceEquals(_ExpectedErrorMessage, value))
+                {
+                    _ExpectedErrorMessage = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// The value of this attribute is compared, as an ordinal and case-sensitive match, with
-        /// the service's OutputMsg after the call. It is never sent to the service.
+        /// the service's OutputMsg after the call. It is never sent to the service, and it is not
+        /// used when ExpectedErrorCode or ExpectedErrorMessage is set.
         /// </summary>
         [ReadOnly(true)]
         [DisplayName("Expected Result")]
@@ -353,8 +407,8 @@
             AnyTester.Core.TestNodeIdentifier nodeId = att.NodeId as AnyTester.Core.TestNodeIdentifier;
             nodeId.Name = @"AddressId";
             nodeId.Label = "Address Id";
-            // Every input of this action is marked required and visible. No attribute here is
-            // optional or hidden.
+            // Every input of this action is visible, and all are required except the expected
+            // error code and the expected error message.
             att.IsRequired = true;
             att.IsVisible = true;
         }
@@ -389,6 +443,32 @@
             att.IsRequired = true;
             att.IsVisible = true;
         }
+        /// <summary>
+        /// Unlike the data fields, the expected error code is optional, because most steps expect
+        /// the service to accept the record.
+        /// </summary>
+        public virtual void InitializeExpectedErrorCodeAttribute(StringTestAttribute att)
+        {
+            if (att != null) att.ParentNode = this;
+            AnyTester.Core.TestNodeIdentifier nodeId = att.NodeId as AnyTester.Core.TestNodeIdentifier;
+            nodeId.Name = @"ExpectedErrorCode";
+            nodeId.Label = "Expected Error Code";
+            att.IsRequired = false;
+            att.IsVisible = true;
+        }
+        /// <summary>
+        /// Optional for the same reason as the expected error code. Either one can be set without
+        /// the other.
+        /// </summary>
+        public virtual void InitializeExpectedErrorMessageAttribute(StringTestAttribute att)
+        {
+            if (att != null) att.ParentNode = this;
+            AnyTester.Core.TestNodeIdentifier nodeId = att.NodeId as AnyTester.Core.TestNodeIdentifier;
+            nodeId.Name = @"ExpectedErrorMessage";
+            nodeId.Label = "Expected Error Message";
+            att.IsRequired = false;
+            att.IsVisible = true;
+        }
         public virtual void InitializeExpectedResultAttribute(StringTestAttribute att)
         {
             if (att != null) att.ParentNode = this;
@@ -466,7 +546,7 @@
             att.IsVisible = true;
         }
         /// <summary>
-        /// The last of the thirteen setup methods. Each sets a Name that matches its property name,
+        /// The last of the fifteen setup methods. Each sets a Name that matches its property name,
         /// so overriding code should keep the Name the same as the TestAttributeMetaData Name.
         /// </summary>
         public virtual void InitializeUserIdAttribute(StringTestAttribute att)
@@ -480,7 +560,8 @@
         }
 
         /// <summary>
-        /// Runs base initialization first. It then handles each attribute in alphabetical order:
+        /// Runs base initialization first. It then handles the thirteen required attributes in
+        /// alphabetical order, followed by the two optional ones. The steps are the same for each:
         /// reuse the existing object or create one, add it to this node's ChildNodes, then
         /// initialize it through the property, which returns the same object as the field.
         /// </summary>
@@ -533,10 +614,18 @@
             if (_SMTPAddress == null) _SMTPAddress = new StringTestAttribute();
             thisAsTestNode.ChildNodes.Add(_SMTPAddress);
             InitializeSMTPAddressAttribute(SMTPAddress);
-            // The user id attribute is the last child added, so ChildNodes ends with it.
+            // The user id attribute is the last of the required children.
             if (_UserId == null) _UserId = new StringTestAttribute();
             thisAsTestNode.ChildNodes.Add(_UserId);
             InitializeUserIdAttribute(UserId);
+            // The optional attributes come after all required ones, so the required children keep
+            // their positions in ChildNodes.
+            if (_ExpectedErrorCode == null) _ExpectedErrorCode = new StringTestAttribute();
+            thisAsTestNode.ChildNodes.Add(_ExpectedErrorCode);
+            InitializeExpectedErrorCodeAttribute(ExpectedErrorCode);
+            if (_ExpectedErrorMessage == null) _ExpectedErrorMessage = new StringTestAttribute();
+            thisAsTestNode.ChildNodes.Add(_ExpectedErrorMessage);
+            InitializeExpectedErrorMessageAttribute(ExpectedErrorMessage);
         }
     }
     /// <summary>
@@ -603,23 +692,15 @@
             // else branch.
             if (response != null)
             {
-                // An error counts only when OutputError exists and its ErrorMsg is non-empty. An
-                // ErrorCode with an empty ErrorMsg is ignored, and this branch takes priority over
-                // checking OutputMsg.
-                if (response.OutputError != null && !String.IsNullOrEmpty(response.OutputError.ErrorMsg))
-                {
-                    Root.AddExecutionMessage(new TestExecutionMessage() { Message = "Error code was <" + response.OutputError.ErrorCode + "> with message <" + response.OutputError.ErrorMsg + ">", Type = TestExecutionMessageType.Error });
-                }
-                else if (!String.IsNullOrEmpty(response.OutputMsg) || !String.IsNullOrEmpty(ExpectedResult.Value))
-                {
-                    // string.Equals is ordinal and case-sensitive. For example, "OK" against "ok"
-                    // records a mismatch, and a null ExpectedResult.Value also counts as a
-                    // mismatch whenever OutputMsg is non-empty.
-                    if (!String.Equals(response.OutputMsg, ExpectedResult.Value))
-                    {
-                        // The message contains the actual output but not the expected value.
-                        Root.AddExecutionMessage(new TestExecutionMessage() { Message = "Reply did not match expected result. Output message was <" + response.OutputMsg + ">", Type = TestExecutionMessageType.Error });
-                    }
+                // A step that names an expected error is checked against that error only. Every
+                // other step expects the record to be accepted.
+                if (IsErrorExpected())
+                {
+                    CheckExpectedError(response);
+                }
+                else
+                {
+                    CheckExpectedResult(response);
                 }
             }
             else
@@ -631,6 +712,71 @@
         }
 
         /// <summary>
+        /// The step expects a refusal as soon as one of the two optional error inputs has a value.
+        /// </summary>
+        private bool IsErrorExpected()
+        {
+            return !String.IsNullOrEmpty(ExpectedErrorCode.Value) || !String.IsNullOrEmpty(ExpectedErrorMessage.Value);
+        }
+
+        /// <summary>
+        /// Checks a reply that should carry an error. Only the inputs that have a value are
+        /// compared, and a wrong code and a wrong message are recorded separately. OutputMsg is
+        /// reported when the error is missing but is never compared.
+        /// </summary>
+        private void CheckExpectedError(MasterDataOutput response)
+        {
+            // Without an OutputError the service has accepted a record it should have refused.
+            if (response.OutputError == null)
+            {
+                Root.AddExecutionMessage(new TestExecutionMessage() { Message = "Expected an error with code <" + ExpectedErrorCode.Value + "> and message <" + ExpectedErrorMessage.Value + ">, but the reply carried no error. Output message was <" + response.OutputMsg + ">", Type = TestExecutionMessageType.Error });
+                return;
+            }
+
+            // The input is text, so the code is compared in its text form. It is compared even
+            // when ErrorMsg is empty.
+            string actualCode = Convert.ToString(response.OutputError.ErrorCode);
+            string actualMessage = response.OutputError.ErrorMsg;
+
+            if (!String.IsNullOrEmpty(ExpectedErrorCode.Value) && !String.Equals(actualCode, ExpectedErrorCode.Value))
+            {
+                Root.AddExecutionMessage(new TestExecutionMessage() { Message = "Error code did not match expected error code <" + ExpectedErrorCode.Value + ">. Error code was <" + actualCode + "> with message <" + actualMessage + ">", Type = TestExecutionMessageType.Error });
+            }
+
+            // Ordinal and case-sensitive, the same rule that applies to ExpectedResult.
+            if (!String.IsNullOrEmpty(ExpectedErrorMessage.Value) && !String.Equals(actualMessage, ExpectedErrorMessage.Value))
+            {
+                Root.AddExecutionMessage(new TestExecutionMessage() { Message = "Error message did not match expected error message <" + ExpectedErrorMessage.Value + ">. Error code was <" + actualCode + "> with message <" + actualMessage + ">", Type = TestExecutionMessageType.Error });
+            }
+        }
+
+        /// <summary>
+        /// Checks a reply that should report success: it must carry no error message, and its
+        /// OutputMsg must equal ExpectedResult.
+        /// </summary>
+        private void CheckExpectedResult(MasterDataOutput response)
+        {
+            // An error counts only when OutputError exists and its ErrorMsg is non-empty. An
+            // ErrorCode with an empty ErrorMsg is ignored, and this branch takes priority over
+            // checking OutputMsg.
+            if (response.OutputError != null && !String.IsNullOrEmpty(response.OutputError.ErrorMsg))
+            {
+                Root.AddExecutionMessage(new TestExecutionMessage() { Message = "Error code was <" + response.OutputError.ErrorCode + "> with message <" + response.OutputError.ErrorMsg + ">", Type = TestExecutionMessageType.Error });
+            }
+            else if (!String.IsNullOrEmpty(response.OutputMsg) || !String.IsNullOrEmpty(ExpectedResult.Value))
+            {
+                // string.Equals is ordinal and case-sensitive. For example, "OK" against "ok"
+                // records a mismatch, and a null ExpectedResult.Value also counts as a
+                // mismatch whenever OutputMsg is non-empty.
+                if (!String.Equals(response.OutputMsg, ExpectedResult.Value))
+                {
+                    // The message contains the actual output but not the expected value.
+                    Root.AddExecutionMessage(new TestExecutionMessage() { Message = "Reply did not match expected result. Output message was <" + response.OutputMsg + ">", Type = TestExecutionMessageType.Error });
+                }
+            }
+        }
+
+        /// <summary>
         /// Parameterless constructor that passes through to the base class. The inputs are created
         /// later by OnStartingInitialization.
         /// </summary>
